When the gameplay UI visibility config changes, the score views do not react. The new settings are taken in, but the score on screen stays shown or hidden by the old ones until the next game signal arrives, which can be a long time in the middle of a run. A config change should be reflected at once, using the setting for whatever phase the game is in. Views hidden by a challenge must stay hidden through a config change, including after the challenge completes or fails, until the next game signal, as now. Responses to game signals should not change.

The fault sits in the config handler set up in OnRegister. When the config raises OnChanged, the handler casts its argument and calls OnConfigChanged, and that is all it does. The header comment admits the consequence: a config change replaces the visibility data but only takes effect at the next signal. So the data and the view can disagree for as long as the game stays in one phase.

The reason it cannot simply refresh today is that nothing remembers the phase. Each signal handler reads one flag from visibilityData and passes the resulting bool to SetVisibilityForCondition, which calls View.Show or View.Hide and forgets everything. By the time the config changes, there is no way to tell whether the view is on screen because of IsVisibleGameplay, IsVisiblePause or some other flag, so there is no way to pick the right new value.

Take a run in progress with IsVisibleGameplay true. OnGameStart has called SetVisibilityForCondition with true and the score is shown. A config change now arrives with IsVisibleGameplay false. Under the present lines the handler takes in the new data and stops, so the score remains on screen. Only a pause, a loss or another signal makes the view look at the flags again, and a pause would consult IsVisiblePause, not the flag that changed.

What I want is for the mediator to hold the phase itself rather than the bool derived from it. A small private enum, VisibilityState, names the phases that have a flag: Start, Gameplay, Pause, Continue and Result. Each signal handler then says which phase the game enters, and one method translates the phase into a flag. With the phase stored, a config change becomes the same question asked again with newer data.

With that in place the example comes out right. OnGameStart enters Gameplay and the view is shown because IsVisibleGameplay is true. The config change swaps the data, then ApplyState looks up Gameplay again, now gets false, and calls View.Hide straight away. In the opposite direction, a flag going from false to true while paused leads to View.Show during the pause instead of after it.

Challenges need more care. OnChallengeStart drops the game listeners and hides the view without consulting any flag. If I stored only the five ordinary phases, a config change during a challenge would look up whichever phase came before it and could put the score on top of the challenge. So being in a challenge has to be part of the stored state, and its answer has to be hidden whatever the config says.

I considered a separate bool that is set when a challenge starts and cleared when it finishes, but it gets the end of a challenge wrong. OnChallengeFinish only adds the game listeners back; it does not touch the view, so after a completed or failed challenge the score stays hidden until a game signal arrives. With a cleared bool, a config change in that window would fall back to the old phase and might show the score early. A Challenge member in the enum avoids this, because nothing leaves it except a cancel or a real game signal.

Suppose a challenge starts during gameplay and completes, and the config then changes with IsVisibleGameplay true before any game signal. The state is still Challenge, IsVisibleInState returns false and the view is hidden again, which leaves it as it was. When GameStartSignal or another signal comes, its handler enters an ordinary phase and the new data applies. That matches what happens at that point today.

Cancelling is different, and deliberately so. OnChallengeCanceled already puts the view in its start condition before calling OnChallengeFinish, so it now enters Start instead of passing IsVisibleStart along. The order of those two calls stays, and a config change after a cancel is judged by the start flag, which agrees with what the view is displaying.

Another route would be to cache the last bool and leave the signal handlers alone, but that bool is exactly the stale value I am trying to replace. Having the subclasses refresh the view from their own OnConfigChanged is no better: CurrentScoreMediator and GameplayBestScoreMediator both override it, and each would need to know the phase, which belongs to the base class. Its signature stays the same, so both overrides keep compiling.

For the signals themselves the mapping has to stay exactly as it is. Start, continue and resume all enter Gameplay, loss and end both enter Result, restart enters Start, pause enters Pause and the continue prompt enters Continue. Every one of those still ends in a single Show or Hide call, even when the view is already in that condition. I keep the unconditional call because it is what the signals do now.

The refresh after a config change is unconditional too, so a change that leaves the relevant flag alone repeats the Show or Hide the view has already received. Comparing flags before and after would be risky: if the config updates its VisibilityData object in place, the value from before is already gone when the handler runs. Repeated calls already happen today whenever resume follows a pause with both flags true, so the views probably tolerate them, though it is worth checking that Show does not replay an animation.

Registration needs its order kept. OnConfigChanged is called directly first so that visibilityData is filled, and only then does the mediator enter Start. The refresh belongs in the handler and not in OnConfigChanged itself, which keeps that initial call free of an extra Show or Hide. Entering Start explicitly also means a mediator registered a second time does not begin in a leftover phase.

A test should raise a config change in each ordinary phase with that phase's flag flipped and check that the view follows without another signal. It should then raise one during a challenge, and another after the challenge completes, with every flag true, and check that the view is still hidden until the next game signal. A cancel followed by a change to IsVisibleStart covers the remaining path. The header comment also has to change, since its last sentence would otherwise describe the old delay.

@@ -4,8 +4,9 @@
  * and resume use the gameplay flag, and pause uses the pause flag. Loss and end use the result
  * flag, continue start uses the continue flag, and restart uses the start flag. While a challenge
  * runs, the game-signal listeners are dropped and the view stays hidden. They are added back when
- * the challenge completes, fails or is canceled. A config change replaces the visibility data but
- * only takes effect at the next signal.
+ * the challenge completes, fails or is canceled. The current state is remembered, so a config
+ * change replaces the visibility data and is applied to the view at once. After a completed or
+ * failed challenge the view stays hidden until the next game signal.
  */
 using CalsaLio.Challenges.API.Signals;
 using CalsaLio.Config;
@@ -56,6 +57,25 @@
         private GameplayUIVisibilityConfig uiVisibilityConfig;
         protected VisibilityData visibilityData;
 
+        /// <summary>
+        /// The phases the view can be in. Each one has its own flag in VisibilityData, except
+        /// Challenge, which always hides the view.
+        /// </summary>
+        private enum VisibilityState
+        {
+            Start,
+            Gameplay,
+            Pause,
+            Continue,
+            Result,
+            Challenge
+        }
+
+        /// <summary>
+        /// Remembered so that a config change can be applied without waiting for the next signal.
+        /// </summary>
+        private VisibilityState state;
+
         public override void OnRegister()
         {
             AddGameSignalsListeners();
@@ -71,13 +91,15 @@
             handler = config =>
             {
                 OnConfigChanged((GameplayUIVisibilityConfig) config);
+                // The state is the same, but its flag may have a new value.
+                ApplyState();
             };
             uiVisibilityConfig.OnChanged += handler;
             // Called once directly, so visibilityData is filled before the start visibility is
             // applied on the next line.
             OnConfigChanged(uiVisibilityConfig);
             
-            SetVisibilityForCondition(visibilityData.IsVisibleStart);
+            EnterState(VisibilityState.Start);
         }
         
         /// <summary>
@@ -86,7 +108,7 @@
         /// </summary>
         private void OnChallengeCanceled(string challengeId)
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleStart);
+            EnterState(VisibilityState.Start);
             OnChallengeFinish();
         }
 
@@ -110,12 +132,13 @@
         {
             RemoveGameSignalsListeners();
             
-            View.Hide();
+            EnterState(VisibilityState.Challenge);
         }
 
         /// <summary>
         /// Completion and failure come through their OK-click signals, so the listeners return only
-        /// after the player dismisses the result.
+        /// after the player dismisses the result. The state is left alone here, so after those two
+        /// the view stays hidden until the next game signal, even if the config changes.
         /// </summary>
         private void OnChallengeFinish()
         {
@@ -124,22 +147,22 @@
         
         private void OnGameStart()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleGameplay);
+            EnterState(VisibilityState.Gameplay);
         }
         
         private void OnGamePause()
         {
-            SetVisibilityForCondition(visibilityData.IsVisiblePause);
+            EnterState(VisibilityState.Pause);
         }
 
         private void OnGameLost()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleResult);
+            EnterState(VisibilityState.Result);
         }
         
         private void OnContinueStart()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleContinue);
+            EnterState(VisibilityState.Continue);
         }
         
         /// <summary>
@@ -147,30 +170,63 @@
         /// </summary>
         private void OnGameContinue()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleGameplay);
+            EnterState(VisibilityState.Gameplay);
         }
         
         private void OnGameRestart()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleStart);
+            EnterState(VisibilityState.Start);
         }
 
         private void OnGameResume()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleGameplay);
+            EnterState(VisibilityState.Gameplay);
         }
         
         private void OnGameEnd()
         {
-            SetVisibilityForCondition(visibilityData.IsVisibleResult);
-        }
-
-        /// <summary>
-        /// Every state handler goes through here: true shows the view, false hides it.
-        /// </summary>
-        private void SetVisibilityForCondition(bool condition)
-        {
-            if (condition)
+            EnterState(VisibilityState.Result);
+        }
+
+        /// <summary>
+        /// Every signal handler goes through here, so the remembered state always matches the view.
+        /// </summary>
+        private void EnterState(VisibilityState newState)
+        {
+            state = newState;
+            ApplyState();
+        }
+
+        /// <summary>
+        /// Looks up the flag for a state in the current visibility data.
+        /// </summary>
+        private bool IsVisibleInState(VisibilityState target)
+        {
+            switch (target)
+            {
+                case VisibilityState.Start:
+                    return visibilityData.IsVisibleStart;
+                case VisibilityState.Gameplay:
+                    return visibilityData.IsVisibleGameplay;
+                case VisibilityState.Pause:
+                    return visibilityData.IsVisiblePause;
+                case VisibilityState.Continue:
+                    return visibilityData.IsVisibleContinue;
+                case VisibilityState.Result:
+                    return visibilityData.IsVisibleResult;
+                default:
+                    // Challenge has no flag: the view is hidden whatever the config says.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the view for the remembered state. Runs on every state change and after
+        /// every config change.
+        /// </summary>
+        private void ApplyState()
+        {
+            if (IsVisibleInState(state))
             {
                 View.Show();
             }
